When the picture rate changes between two takes, `ChangeSequencer` measures the whole gap at the new rate, even the part that ran at the old one. The number then jumps too far or not far enough, and `Skipped` is wrong by the same amount. Callers need a way to say when a rate change took effect, `ChangeRate(rate, timestamp)`, so that time before that moment counts at the old rate and time after it at the new one, without losing leftover time. Waits must still be left out of the count. Setting `Rate` directly should keep behaving as it does today.

The measure in `Take` is one product: the ticks since `_prev`, times `_rate`, plus the carry. That is right only if a single rate held for the whole gap. The `Rate` setter replaces `_rate` on the spot and records nothing about when it did so, so by the time the next picture is taken the old rate is gone and the entire gap is charged at the new one.

Numbers make this plain. Take a frequency of 1,000,000, rate 60, a take at tick 0 with no carry, a change to 30 at tick 500,000 and the next take at tick 1,000,000 with no presents count. The present line computes 1,000,000 times 30, which is 30 slots, so 29 pictures are skipped. In truth half a second at 60 and half a second at 30 make 30 plus 15, or 45 slots, and 44 should be skipped. Fifteen missed pictures vanish from both the number and the total.

The error goes the other way when the rate rises. With rate 30 until tick 900,000 and 60 after it, the present code sees 60 slots in a second that really held 27 plus 6, so it claims 59 skips where 32 are right. That is arguably worse, because it reports losses that never happened. The stream controller puts `Skipped` in its status next to the target rate, so a rate change is exactly when somebody is likely to look at that figure.

The setter cannot mend this alone, because it is given no time. Reading the clock inside it would be a poor answer: the class takes its timestamps and frequency from outside, and a hidden `Stopwatch` read would tie it to one clock and make it awkward to test. So I want a method that takes the rate together with the moment it applies, `ChangeRate`, and I leave the setter as the untimed form with today's results. Callers that assign `Rate` see no difference until they choose to move over.

The arithmetic is friendlier than the comment in the setter suggests. Ticks times rate, with one slot equal to the frequency, is a quantity of slots and not of time. Half a slot left over at 60 is still half a slot at 30, and products from different rates can simply be added. There is no need for a list of past rates or any rescaling: one running sum, `_gathered`, is enough however many changes fall between two takes. For the same reason `ChangeRate` leaves `_carry` alone. The setter goes on clearing it, but its comment should give the real reason, which is that an untimed change is measured wholly at the new rate.

I do not want to fold the gathered amount into `_carry`, though it has the same unit. The setter zeroes `_carry`, so a timed change followed by a plain assignment would throw away whole slots already counted, while the start of the measure had already moved past them. Kept apart, the assignment drops only the leftover. The time since the last timed change is then measured at the assigned rate, which is the nearest match to what an assignment does now.

The start of uncounted time also has to be separate from the last take. `Take` decides whether a wait happened by asking if `_quiet` lies after `_prev`, and that question is about the last take, not the last rate change. If `ChangeRate` moved `_prev` forward, a wait that ended before the change would look as if it had never happened, and the old carry would be added back. So `_prev` stays the time of the last take and a new `_from` marks how far the time has been counted.

Waits need care in both orders. If one ends at 200,000, the rate drops from 60 to 30 at 500,000 and the take comes at 1,000,000, the gathering starts at 200,000 and gives 18 plus 15, or 33 slots. If instead the wait ends at 700,000, after the change, everything gathered before it must go and only 300,000 ticks at 30 remain, 9 slots, as the present code gives after a plain assignment. The test is therefore that `_quiet` is past the last take and not behind `_from`.

The equality in that test matters. A caller may well hold one `now` and pass it first to `ChangeRate` and then to `Quiet`; the controller already calls `Quiet(now)`. With a strict comparison against `_from` the wait would be ignored and its whole length counted as missed pictures. With no timed change `_from` equals `_prev`, so the pair of conditions reduces to the strict comparison against `_prev` that stands today, and a wait ending exactly at the last take still changes nothing.

Other edges stay mild. Before the first take, or after a rebase, there is no gap to measure, so `ChangeRate` only sets the rate; the first take then starts the measure and clears any sum left from before. A timestamp behind `_from` adds nothing, which matches the `Int128.Max(0, ...)` in the present line. A change to the rate already in force returns at once, and a rate outside 1 to 255 throws as the setter does. The presents cap still applies to the whole gap, since the sum is only split into slots at the take.

Both places where a take sets `_prev` must now reset `_from` and the sum too, so I put the three assignments in one small method to keep them from drifting apart. The type's remarks and the description of `Rate` speak of a single current rate and need to mention the timed form. The controller probably assigns `Rate` when its target changes; whether it also rebases at that moment has to be checked before it can profit from this, because a rebase starts the count afresh.

Tests should pin the two gaps above at 44 and 32 skips, with `Current` advancing by one more than that. Next come two changes inside one gap, a wait before, after and exactly at the change, and a fractional leftover surviving `ChangeRate`. A last group should run takes with only the plain setter and confirm today's values, 29 and 59 in these examples, so the compatible path is fixed as firmly as the new one.

@@ -8,7 +8,8 @@
 /// <summary>Numbers the pictures of a stream: each take carries a number one ahead of the last plus the pictures missed in between.</summary>
 /// <remarks>
 /// The count of missed pictures comes from the time between takes at the current rate, in ticks of
-/// the given frequency; <see cref="Rebase"/> starts the count afresh.
+/// the given frequency. A change made through <see cref="ChangeRate"/> splits that time, so each
+/// stretch counts at the rate that held for it; <see cref="Rebase"/> starts the count afresh.
 /// </remarks>
 internal sealed class ChangeSequencer
 {
@@ -21,7 +22,16 @@
     private readonly long _frequency;
     private int _rate;
     private bool _based;
+    /// <summary>The time of the last take.</summary>
     private long _prev;
+    /// <summary>
+    /// Where the time not yet counted starts: the last take, or a timed rate change or end of a wait after it.
+    /// </summary>
+    private long _from;
+    /// <summary>
+    /// Ticks times rate counted since the last take up to <see cref="_from"/>, each stretch at its own rate.
+    /// </summary>
+    private Int128 _gathered;
     /// <summary>
     /// Leftover ticks times rate, where one slot is the frequency; Int128 keeps ticks times a rate
     /// up to 255 from overflowing.
@@ -45,6 +55,10 @@
     }
 
     /// <summary>The rate of the pictures being made; a change drops the carried leftover time.</summary>
+    /// <remarks>
+    /// Setting it gives no time for the change, so all time not yet counted is measured at the new
+    /// rate; <see cref="ChangeRate"/> keeps the time before the change at the old one.
+    /// </remarks>
     public int Rate
     {
         get => _rate;
@@ -59,7 +73,8 @@
             }
 
             _rate = value;
-            // The carry is scaled by the old rate, so it cannot be kept.
+            // No time is given for the change, so the measure runs on wholly at the new rate and
+            // the leftover of the old one is dropped.
             _carry = 0;
         }
     }
@@ -68,6 +83,27 @@
     public ushort Current { get; private set; }
 
     public long Skipped => Interlocked.Read(ref _skipped);
+
+    /// <summary>Changes the rate as of <paramref name="timestamp"/>: time before it counts at the old rate, time after it at the new one.</summary>
+    /// <remarks>The leftover carried from the last take is kept, since it is an amount of slots and not of time.</remarks>
+    public void ChangeRate(int rate, long timestamp)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(rate, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rate, byte.MaxValue);
+
+        if (_rate == rate)
+        {
+            return;
+        }
+
+        // Before the first take, and after a rebase, there is no time to count yet.
+        if (_based)
+        {
+            Gather(timestamp);
+        }
+
+        _rate = rate;
+    }
 
     /// <summary>Marks <paramref name="timestamp"/> as the end of a wait: time before it is not counted as missed pictures.</summary>
     public void Quiet(long timestamp) => _quiet = Math.Max(_quiet, timestamp);
@@ -78,7 +114,7 @@
         if (!_based)
         {
             _based = true;
-            _prev = timestamp;
+            Restart(timestamp);
             _carry = 0;
             _owed = 0;
             Current += 1;
@@ -88,7 +124,8 @@
         var quiet = _quiet > _prev;
         // Rate 60, frequency 1,000,000, 50,000 ticks after the last take: 3,000,000 is due, giving
         // three slots and owed 2, so two are skipped and the number advances by 3.
-        var due = quiet ? Int128.Max(0, (Int128)timestamp - _quiet) * _rate : _carry + Int128.Max(0, (Int128)timestamp - _prev) * _rate;
+        Gather(timestamp);
+        var due = quiet ? _gathered : _carry + _gathered;
         // A presents count caps the slots credited, at least one; with none there is no cap.
         var slots = presents is { } p ? Math.Max(1, p) : long.MaxValue;
         var arrived = (long)Int128.Min(slots, due / _frequency);
@@ -105,8 +142,34 @@
         Interlocked.Add(ref _skipped, skip);
         // The number wraps at 65536.
         Current = unchecked((ushort)(Current + 1 + skip));
+        Restart(timestamp);
+        return skip;
+    }
+
+    /// <summary>Counts the time not yet counted, up to <paramref name="timestamp"/>, at the present rate.</summary>
+    private void Gather(long timestamp)
+    {
+        // At equal times the wait wins: it covers all that was gathered up to a rate change.
+        if (_quiet > _prev && _quiet >= _from)
+        {
+            _gathered = 0;
+            _from = _quiet;
+        }
+
+        // A timestamp that lies behind adds nothing.
+        if (timestamp > _from)
+        {
+            _gathered += ((Int128)timestamp - _from) * _rate;
+            _from = timestamp;
+        }
+    }
+
+    /// <summary>Starts the measure for the next take at <paramref name="timestamp"/>.</summary>
+    private void Restart(long timestamp)
+    {
         _prev = timestamp;
-        return skip;
+        _from = timestamp;
+        _gathered = 0;
     }
 
     /// <summary>Drops what was carried over a change of rate or mode, so the next picture starts the count afresh.</summary>
